A PFX bundle usually carries the issuing CA certificates next to the signer's own certificate. Importing a PFX onto the token today writes only the private key, the public key and the end-entity certificate, and silently drops every other certificate in the bundle. The chain then has to be fetched separately from the download URLs, which is not possible offline or when the PFX came from another CA. The PFX import should be able to place the bundled CA certificates on the token too. This should be opt-in, so existing calls keep today's token contents and log.

ImportPfxCertificate reads DevicePath + PfxCertFileName into CERfilecontent and opens it as a single X509Certificate2 with the Exportable flag. It then exports the RSA parameters through ToXmlString(true) and creates three token objects that share one generated ckaId: the private key, the public key, and the certificate built from GetRawCertData. The X509Certificate2 constructor picks one certificate out of the PKCS#12 blob and exposes nothing else. Any intermediate or root certificates stored in the same file are never looked at, so they never reach the token.

The only way this class puts CA certificates on the token is the download path. RootCerDwn, CACerDwn and SubCaCerDwn each fetch one certificate from a fixed URL into CERfilecontent, and the matching Import* method creates it. That works for the one issuing hierarchy those URLs point to. It does not help a user whose PFX was issued elsewhere or who has no network, even though the chain is sitting inside the file they already supplied.

I want an opt-in switch on ImportPfxCertificate that also imports every bundled certificate other than the end-entity one. I add it as a trailing optional bool, importChainCertificates, defaulting to false. Existing two-argument calls bind exactly as before and behave identically. I leave the unused Not_use parameter alone rather than repurpose it, because any caller passing a string today would otherwise start getting new behaviour without asking for it.

Overload resolution stays safe. The sibling partial class declares ImportPfxCertificate(string) and ImportPfxCertificate(string, byte[]). The call ImportPfxCertificate(this.P12Certpwd, this.CERfilecontent) passes a byte[], so it still binds to the byte[] overload. A one-argument call cannot reach the new signature, because Not_use has no default. A (string, string) call still lands here with the chain option off.

To get at the other certificates, I load the same bytes a second time into an X509Certificate2Collection with Import(cerPfx, strCertPwd, X509KeyStorageFlags.Exportable). I keep every entry whose Thumbprint differs, case-insensitively, from x509cert.Thumbprint. Comparing thumbprints is more reliable than relying on the position of the leaf, since PKCS#12 imposes no ordering. The leaf has already gone through ImportPfxCER with the shared ckaId, so skipping it avoids a second certificate object.

The collection is read only when the option is on, and it is read right after the leaf parse succeeds, before anything is written to the token. If the bundle cannot be read as a collection, the existing outer catch logs the message and returns false, and no keys are left behind. Reading it later, after the keys exist, would turn a parse problem into a half-finished import.

The chain certificates are written only after the "12.3" line, when result is already true. A failure on one of them must not undo the signing setup. The key pair and end-entity certificate are already on the token, and PKCS#11 gives nothing to roll back to. So a chain failure is logged under a new step "12.4" and the return value stays true. That matches how the download methods treat their own problems as log entries rather than hard failures. The updated summary spells out that result still means "the three signing objects exist", not "everything in the bundle was written".

For creating each chain certificate I add ImportChainCertificate(filename, bytes) to the import region. It follows the ImportRootCertificate pattern: it calls _selectedSlot.ImportCertificate, keeps the attributes flagged CreateSetByDefault, and calls CreateObject. It takes its bytes as an argument instead of going through CERfilecontent. The three existing importers each treat that shared buffer slightly differently: root and CA clear it, while sub-CA leaves it. Routing chain certificates through it would make their result depend on whichever download ran last.

A null attribute list is turned into an exception, so the catch reports it with the certificate's name. The existing importers log "Object Attributes not found" and then fail on the foreach anyway. I also leave those three methods unchanged so the download path keeps its exact log text.

A second helper, ImportPfxChainCertificates, loops over the collected certificates. It names each one from GetNameInfo(X509NameType.SimpleName, false) and falls back to the thumbprint when the simple name is empty, always appending ".cer". The name goes to ImportCertificate the same way RootCertName or CACertName does, so the token object gets a recognisable label instead of one generic string. Each success logs "12.4 Import chain certificate <name>.", and a closing "12.5 Imported n of m chain certificates." summarises the run. The helper is called only when the list is non-empty. A PFX with nothing but the leaf, or a call with the option off, therefore adds no new log lines.

Take a PFX holding a leaf, an intermediate whose simple name is "Example Issuing CA", and a self-signed root "Example Root". Under the present lines, with or without any argument, the log reads 12.1, 12.2, 12.3 and the token gains three objects. With the option on, the collection yields three certificates, the leaf is filtered out by thumbprint, and after 12.3 the token gains "Example Issuing CA.cer" and "Example Root.cer". The log ends with two 12.4 lines and "12.5 Imported 2 of 2 chain certificates.". If the slot rejects the root, that entry logs "12.4 Failed to import chain certificate Example Root.cer: …" and the summary says 1 of 2, while the method still returns true.

One edge case is deliberate. Nothing checks whether a chain certificate is already on the token, so running RootCerDwn and the chain option for the same hierarchy creates duplicate certificate objects. Checking would need a search API on the slot that this class does not use today. The option is meant for the case where the download path is not used. Another edge is a PFX that holds two end-entity certificates. Only the one the X509Certificate2 constructor picked gets keys, and the other is imported as a plain certificate, which is the most that can be done without key material for it.

Besides the method summary, the file-level comment mentions what ImportPfxCertificate creates, so I extend it to mention the optional bundled CA certificates.

A test should pin down several things. With the option off, the token contents and the log must match today's exactly. With it on, the leaf must never be imported twice, whatever its position in the bundle. A chain-certificate failure must leave the return value true and produce the "n of m" summary. A bundle that fails collection parsing must return false before any key object is created.

@@ -5,7 +5,8 @@
  * certificate to disk or into memory. The *CerDwn methods download a certificate into the shared
  * CERfilecontent field, and the matching Import* method reads it from there and creates the object
  * on _selectedSlot. ImportPfxCertificate loads a PFX from DevicePath and creates a private key, a
- * public key and a certificate that share one generated CKA_ID. Progress, failure notes and step
+ * public key and a certificate that share one generated CKA_ID, and on request also the CA
+ * certificates bundled in the same PFX. Progress, failure notes and step
  * markers are appended to the shared outputstring log instead of being thrown to the caller.
  */
 using System;
@@ -548,14 +549,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Creates one CA certificate object on the selected slot from the given DER bytes, with
+        /// the same attribute filtering as ImportRootCertificate. It does not read or clear
+        /// CERfilecontent, returns true only after CreateObject succeeds, and logs any exception
+        /// message together with the file name.
+        /// </summary>
+        private bool ImportChainCertificate(string filename, byte[] fileContent)
+        {
+            bool result = false;
+            try
+            {
+                List<Tuple<IObjectAttribute, ClassAttribute>> objectAttributes = _selectedSlot.ImportCertificate(filename, fileContent);
+                if (objectAttributes == null)
+                    throw new Exception("Object Attributes not found");
+
+                List<IObjectAttribute> list = new List<IObjectAttribute>();
+
+                foreach (Tuple<IObjectAttribute, ClassAttribute> item in objectAttributes)
+                {
+                    if (item.Item2.CreateSetByDefault)
+                        list.Add(item.Item1);
+                }
+
+                _selectedSlot.CreateObject(list);
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                outputstring = outputstring + "12.4 Failed to import chain certificate " + filename + ": " + ex.Message + ".\r\n";
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
         /// Loads DevicePath + PfxCertFileName and writes its RSA private key, public key and
         /// certificate to the slot in that order. The second parameter is not read, and the method
-        /// returns true only after all three objects have been created.
-        /// </summary>
-        private bool ImportPfxCertificate(string strCertPwd, string Not_use )
+        /// returns true only after all three objects have been created. When
+        /// importChainCertificates is true, every other certificate in the PFX is then created on
+        /// the slot as well; a failure there is logged but does not change the result.
+        /// </summary>
+        private bool ImportPfxCertificate(string strCertPwd, string Not_use, bool importChainCertificates = false)
         {
             bool result = false;
             System.Random r = new System.Random();
@@ -598,6 +635,21 @@
                 }
 
 
+                // With the chain option on, every certificate in the PFX other than the one parsed
+                // above is collected before anything is written to the token, so a PFX that cannot
+                // be read as a collection fails without leaving keys behind.
+                List<X509Certificate2> chainCerts = new List<X509Certificate2>();
+                if (importChainCertificates)
+                {
+                    X509Certificate2Collection pfxCollection = new X509Certificate2Collection();
+                    pfxCollection.Import(cerPfx, strCertPwd, X509KeyStorageFlags.Exportable);
+                    foreach (X509Certificate2 chainCert in pfxCollection)
+                    {
+                        if (!string.Equals(chainCert.Thumbprint, x509cert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                            chainCerts.Add(chainCert);
+                    }
+                }
+
                 string ckaidSuffix;
                 // The last character of the ID depends on whether the private key reports a
                 // KeyExchangeAlgorithm: "1" if it does, "2" if it does not.
@@ -831,6 +883,12 @@
 
                 result = true;
                 outputstring += "12.3 Import encryption certificate.\r\n";
+
+                // Chain certificates are written only after the key pair and the end-entity
+                // certificate are on the token. A failed chain certificate is logged but leaves
+                // result true, since the signing objects already exist.
+                if (chainCerts.Count > 0)
+                    ImportPfxChainCertificates(chainCerts);
             }
             catch (Exception e)
             {
@@ -841,5 +899,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Imports the CA certificates that came bundled in a PFX. Each one is named after its
+        /// subject's simple name, or its thumbprint when that is empty, with ".cer" appended, and
+        /// goes through the same ImportCertificate path as the downloaded root and CA
+        /// certificates. Returns how many were created.
+        /// </summary>
+        private int ImportPfxChainCertificates(List<X509Certificate2> chainCerts)
+        {
+            int imported = 0;
+            foreach (X509Certificate2 chainCert in chainCerts)
+            {
+                string name = chainCert.GetNameInfo(X509NameType.SimpleName, false);
+                if (string.IsNullOrEmpty(name))
+                    name = chainCert.Thumbprint;
+                string chainFileName = name + ".cer";
+
+                if (ImportChainCertificate(chainFileName, chainCert.GetRawCertData()))
+                {
+                    imported++;
+                    outputstring += "12.4 Import chain certificate " + chainFileName + ".\r\n";
+                }
+            }
+            outputstring += "12.5 Imported " + imported + " of " + chainCerts.Count + " chain certificates.\r\n";
+            return imported;
+        }
     }
 }
